The special-point system has its numbers baked into the code. The cap of six points, the 3-second wait before the first point is lost, the 2-second wait between further losses and the fivefold slower drain at the cap can only be tuned by editing code. Designers should be able to tune these in the inspector, with today's values as defaults. Nonsense values such as a zero delay should be refused. When a count has no matching points sprite because it is past the end of the array, the HUD should show the last sprite rather than leaving an older one.

Special_Points_Logic runs once per player per frame and drives the whole special-point economy from literals. A count of 6 is the cap: anything at or above it is clamped to 6, sets max_sp to 5 and raises CanUseSpecial_Ult. Anything below 6 sets max_sp to 1. After a hit, Just_Got_point resets point_decrease_delay to 3. After each loss, short_ponts_delay resets it to 2. The drain is Time.deltaTime divided by max_sp, so at the cap the delay runs five times slower.

The comments spell these numbers out, which shows they are design values. Still, changing any of them means editing this method and keeping the comments in step. Nothing stops the 6 from drifting away from the number of sprites the HUD has for each count.

The fix is to make each of the four numbers a public field on game_ui, grouped under a header with tooltips. The defaults are exactly today's values: max_special_points 6, first_point_loss_delay 3, repeat_point_loss_delay 2 and full_points_drain_slowdown 5. Special_Points_Logic then reads the fields in place of the literals.

The order of operations inside the method stays as it is: decrement when the delay is spent, drain, apply the hit reset, apply the repeat reset, then clamp and choose max_sp. Because of this, a scene that never touches the fields behaves frame for frame as it does now.

I keep writing the results into p.max_sp, p.point_decrease_delay and p.Special_count rather than moving the state into locals. Those fields live on stats1, and other scripts probably read at least Special_count and CanUseSpecial_Ult, so they must keep being updated the same way.

full_points_drain_slowdown is declared as an int on purpose. The code today assigns the integer literals 1 and 5 to max_sp, and I don't want to assume max_sp is a float. An int field can be assigned to it whether it is an int or a float, and the division in the drain line keeps compiling unchanged.

The code itself suggests one alternative: derive the cap from P1_points_ui.Length. I reject it because the two players have separate sprite arrays that could differ in length. A gameplay rule such as when the ultimate unlocks should not depend on how many images an artist supplied. The other alternative is to put the settings on stats1 so each character has its own. That belongs to another class and would change its serialized data, so the tuning lives here, next to the code that applies it.

A configurable cap exposes a weakness in Ui_bars. It loops over each sprite array and assigns the sprite whose index equals the count, so a count past the last index assigns nothing. In normal play the count rises one step at a time, so this usually leaves the last sprite showing. If the count jumps by several at once (probably possible, depending on how other scripts award points), the HUD stays on an older, lower sprite.

For example, with five sprites (indices 0 to 4), a count that goes from 2 straight to 6 leaves sprite 2 on screen. The player then sees two points while the ultimate is already unlocked. With the new lines the same jump shows sprite 4, the last one. Raising max_special_points above the sprite count makes this case easy to hit, so I handle it now.

Ui_bars becomes two calls to a helper that takes the target Image, the sprite array and the stats1. The helper keeps the same index-equals-count search. If nothing matches and the count is at or above the array length, it falls back to the last sprite. If the array is empty it returns without touching anything, matching today's behaviour.

I pass the stats1 itself rather than an int count. That way the comparison i == p.Special_count reads exactly as before and doesn't depend on Special_count's declared type. Negative counts cannot happen, because the decay clamps at 0, and the helper would leave the sprite unchanged for them just as now. Merging the two duplicated loops into one helper also means the fallback exists once rather than twice.

Inspector values need guarding, and an OnValidate does it. A repeat delay of 0 would make the decrement fire every frame, because the delay would be reset to 0 and then be at or below zero on the next check, so points would vanish almost instantly. A cap of 0 would make Special_count == cap true whenever the count is 0 and unlock the ultimate with no points at all. A slowdown below 1 would make the drain faster at the cap, inverting the intent. OnValidate clamps the cap and slowdown to at least 1 and both delays to at least 0.1 seconds.

OnValidate only runs in the editor, so a script that assigns these fields at runtime bypasses it. The scene setup I know of assigns only sliders, images and sub icons, so it gets the defaults. The comments inside Special_Points_Logic currently speak of "six", "3 seconds" and "2 seconds", so I reword them in terms of the fields. The Ui_bars comment that says a count past the end leaves the sprite unchanged is no longer true and is rewritten.

Under the defaults a player who gets a point at 5 has a delay of 3. They lose it about 3 seconds later, then lose one every 2 seconds. A player sitting at 6 has max_sp 5, so a 2-second delay takes 10 seconds to expire. With max_special_points set to 8 and the other fields left alone, a player reaching 7 still drains at normal speed with max_sp 1. Only at 8 does the count clamp, max_sp become 5 and CanUseSpecial_Ult become true. Today that player would already be clamped at 6.

Tests should pin down several things. The defaults reproduce the current timings: first loss after 3 seconds, further losses every 2, and ten seconds per loss at the cap. Changing max_special_points moves both the clamp and the ultimate unlock. OnValidate raises a zero delay to 0.1 and a zero cap to 1. The points image shows the last sprite when the count exceeds the array, while an empty array leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Every frame binds each player's sliders to that player's stats, then mirrors health, energy and
  * shield into them, runs the special-point decay, and shows the special-point sprite matching each
- * count. player and player2 must be assigned before this runs, as Menu_Manager does when spawning
- * the characters.
+ * count. The point cap, the loss delays and the slowdown at the cap are set in the inspector; a
+ * count past the last sprite shows the last sprite. player and player2 must be assigned before this
+ * runs, as Menu_Manager does when spawning the characters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,27 @@
     public Image[] P2_points_ui;
     public GameObject[] sub_log_p1;
     public GameObject[] sub_log_p2;
+
+    [Header("Special points")]
+    [Tooltip("Most special points a player can hold; holding this many unlocks the ultimate.")]
+    public int max_special_points = 6;
+    [Tooltip("Seconds after gaining a point before the first point is lost.")]
+    public float first_point_loss_delay = 3f;
+    [Tooltip("Seconds between each further point loss.")]
+    public float repeat_point_loss_delay = 2f;
+    [Tooltip("How many times slower points drain while a player holds the maximum.")]
+    public int full_points_drain_slowdown = 5;
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a cap below one would unlock the ultimate with no points,
+        // a delay of zero would make points vanish every frame, and a slowdown below one would
+        // speed the drain up at the cap.
+        max_special_points = Mathf.Max(1, max_special_points);
+        first_point_loss_delay = Mathf.Max(0.1f, first_point_loss_delay);
+        repeat_point_loss_delay = Mathf.Max(0.1f, repeat_point_loss_delay);
+        full_points_drain_slowdown = Mathf.Max(1, full_points_drain_slowdown);
+    }
     
 
    
@@ -100,38 +122,38 @@
             p.Special_count--;
             p.short_ponts_delay = true;
         }
-        // Below six points the delay drains one unit per second; at six, max_sp of 5 makes it
-        // drain five times slower.
+        // Below the cap the delay drains one unit per second; at the cap, max_sp of
+        // full_points_drain_slowdown makes it drain that many times slower.
         p.point_decrease_delay -= Time.deltaTime / p.max_sp;
 
 
         if (p.Just_Got_point)
         {
-            // Below six points, the first point is lost about 3 seconds after a hit, and each
-            // further loss waits 2 seconds.
-            p.point_decrease_delay = 3;
+            // Below the cap, the first point is lost about first_point_loss_delay seconds after a
+            // hit, and each further loss waits repeat_point_loss_delay seconds.
+            p.point_decrease_delay = first_point_loss_delay;
             p.Just_Got_point = false;
         }
 
         if (p.short_ponts_delay)
         {
-            p.point_decrease_delay = 2;
+            p.point_decrease_delay = repeat_point_loss_delay;
             p.short_ponts_delay = false;
         }
 
 
 
-        if (p.Special_count < 6)
+        if (p.Special_count < max_special_points)
         {
             p.max_sp = 1;
         }
 
-        if (p.Special_count >= 6)
+        if (p.Special_count >= max_special_points)
         {
-            p.Special_count = 6;
-            p.max_sp = 5;
+            p.Special_count = max_special_points;
+            p.max_sp = full_points_drain_slowdown;
         }
-        if (p.Special_count == 6)
+        if (p.Special_count == max_special_points)
         {
             p.CanUseSpecial_Ult = true;
         }
@@ -143,26 +165,30 @@
 
     void Ui_bars()
     {
-        for (int i = 0; i < P1_points_ui.Length; i++)
+        Show_Points(P1_points, P1_points_ui, player);
+        Show_Points(P2_points, P2_points_ui, player2);
+    }
+
+    void Show_Points(Image target, Image[] sprites, stats1 p)
+    {
+        // The sprite at the index equal to the point count is shown. A count past the array end
+        // shows the last sprite, so a cap raised beyond the sprites supplied still reads as full
+        // instead of freezing on an older count. An empty array leaves the sprite unchanged.
+        if (sprites.Length == 0)
         {
-            // The sprite at the index equal to the point count is shown; a count past the array
-            // end leaves the sprite unchanged.
-            if (i == player.Special_count)
+            return;
+        }
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (i == p.Special_count)
             {
-                P1_points.sprite = P1_points_ui[i].sprite;
-
+                target.sprite = sprites[i].sprite;
+                return;
             }
-
         }
-        for (int i = 0; i < P2_points_ui.Length; i++)
+        if (p.Special_count >= sprites.Length)
         {
-            if (i == player2.Special_count)
-            {
-               
-                P2_points.sprite = P2_points_ui[i].sprite;
-
-            }
-
+            target.sprite = sprites[sprites.Length - 1].sprite;
         }
     }
 
